Calling BuildList on an indicator builder changes that builder, so a second call returns two "estilo" items and loses the first indicator. Listing should leave the builder's own values alone, so that repeated BuildList calls, or a later Build, still give the configured indicator.

BuildList takes the current state with Build and then makes the second item by calling WithId("estilo"), WithValue(1) and the rest of the chain on this. Those setters write to the same fields that Build reads, so the second item's values stay behind in the builder. The summary admits as much, and the comment above the first Build call exists only because the order matters. A method whose name promises a list should not quietly reconfigure the object it is called on.

The second item is a fixed sample and has no need of this builder's state, so I start its chain from a new IndicatorItemBuilder. Saving the fields and restoring them afterwards would also work, but it would need another line for every field and would break silently when a new one is added. Swapping the order of the two items in the code would not help, since the overwrite would still happen on this.

On a fresh builder, the first call gives Ids "condiciones" and "estilo" both now and afterwards. The second call gives "estilo" and "estilo" today, and will give "condiciones" and "estilo". With WithId("frenado") set first, calling BuildList and then Build returns an item with Id "estilo" today; it will return "frenado". The dashboard response builder calls BuildList once on a new builder, so it keeps getting the same pair.

With the side effect gone, the order of evaluation no longer matters, so the local variable and its warning have no purpose and the first item can be built in place. The summary and the description at the top both speak of overwritten fields, so both have to be reworded. A test should call BuildList twice on one builder and compare Ids and values, then call Build and expect the configured indicator. It should also pin every property of the "estilo" item, because any field the chain failed to set would now come from the defaults.

@@ -1,7 +1,7 @@
 /*
  * Creates IndicatorItem sample objects with a chained builder whose fields start as the
  * "condiciones" indicator, and Build copies the current fields into a new item. BuildList returns
- * two items: the current state first, then a second item made by overwriting the fields.
+ * two items: the current state first, then a fixed "estilo" item made with a separate builder.
  */
 using System.Collections.Generic;
 using ZalvaVel.Core.Business.Dtos.DriveBetter;
@@ -66,20 +66,18 @@
 			}
 
             /// <summary>
-            /// BuildList changes this builder: after the call its fields hold the "estilo" values
-            /// (value 1, text color #FFFFFF). On a fresh builder it yields items with Id
-            /// "condiciones" and "estilo". A second call on the same builder yields two "estilo"
-            /// items.
+            /// Returns the current state of this builder followed by the "estilo" item (value 1,
+            /// text color #FFFFFF). On a fresh builder it yields items with Id "condiciones" and
+            /// "estilo". The fields of this builder keep their values, so a second call yields
+            /// the same pair again.
             /// </summary>
             public List<IndicatorItem> BuildList()
 			{
-                // Build has to run before the With calls below, because they overwrite the fields
-                // it reads.
-                var build = Build();
-
                 var result = new List<IndicatorItem>();
-                result.Add(build);
-                result.Add(this.WithId("estilo")
+                result.Add(Build());
+                // A separate builder keeps the "estilo" values out of this one.
+                result.Add(new IndicatorItemBuilder()
+                              .WithId("estilo")
                               .WithValue(1)
                               .WithTitle("Estilo de manejo")
                               .WithMessage("Tienes grandes retos. ¡Mejora tu puntaje!")
